A PID object whose settings cannot work gives no useful hint at build time. If the PV or MV variable name is never filled in, the placeholder goes straight into the generated code, and the user gets at best an unknown-identifier error from code they did not write. A zero sample time, an empty scaling range, a controller with no action enabled, or PV and MV pointing at the same variable gets no explanation at all.

Building should produce a plain compiler warning for each such problem, naming the PID object. Generated program text and correctly configured objects must stay as they are.

The settings of this object go into generated code without anyone looking at them first. The comment on the PV name says so itself: the value is substituted verbatim, and the default `PV_VARIABLE_NAME` ends up in the generated code until it is changed. The MV name is handled the same way, with `MV_VARIABLE_NAME` as its default. Nothing in the assembly of the body looks at whether these names are meaningful; it takes the implementation snippets, skips null ones and appends the rest.

For the user, the result is confusing. A forgotten variable name should surface as a compiler complaint about an identifier they never typed, in a program they did not write. The other bad settings are worse, because they can compile cleanly. A sample time of 0 is divided by 1000 and formatted, which gives "0", a perfectly legal number. A scaling range whose ends coincide is also just two legal numbers, and the first sign of trouble is then probably a division by zero or a dead output on the controller.

The natural moment to speak up is when the language model is built, since that is where the settings turn into something the compiler reads. The platform has message pragmas for this purpose: `{warning '...'}` in an implementation part makes the compiler print the text without affecting the code. The file already hands other pragmas to the compiler, such as the `subsequent` attribute, so this is the same channel used for another message.

I put the warnings into `sbBody`, the buffer for the body element, and not into the generated program text. Going through the template substitution would make the warnings part of the text that the object keeps, and they would show up in the user's view of the program. In the buffer they exist only in the model sent to the compiler. They also have to go to the body and not to `sbInterface`, because message pragmas belong in implementation code.

They go ahead of the first implementation snippet. The snippets probably carry their own position pragmas, so a message placed after them could be attributed to the last position seen. Placed first, it has no such position, and for that reason each text starts with the object's name. With several controllers in one application the user can still tell which one is meant. How the message window presents a warning without a position still has to be checked in the running environment.

Throwing an exception or returning no model for a bad configuration would be the harsher alternative. I reject both. A freshly created object is unbound by definition, so building its model has to succeed, and the editor calls `GetLanguageModel` simply to refresh the object and ignores the string that comes back. An exception there would hit the user in the middle of filling in the very settings that are missing.

I also choose a warning over an `{error}` pragma. It is unlikely but possible that somebody really declares a variable called `PV_VARIABLE_NAME`, and that project builds today. With a warning it keeps building. The same holds for a controller that has all three actions off while being commissioned by hand: odd, worth mentioning, not a reason to stop a build.

The two placeholder names move into constants, because the default of the field and the check have to agree. If the literals stayed in the field initialisers and were repeated in the check, changing one would silently disable the other. The values themselves remain `PV_VARIABLE_NAME` and `MV_VARIABLE_NAME`, so saved objects that still hold the default are recognised too. No new property is stored, so the saved format is untouched.

A name counts as unassigned when it is null, blank, or equal to its placeholder. I compare without regard to case, because IEC identifiers are not case-sensitive and `pv_variable_name` would refer to the same thing. The check that PV and MV are different follows the same rule, so `GVL.Temp` and `gvl.temp` are reported as one variable. That check runs only when both names are assigned; otherwise two blank names would produce a third message that says nothing new.

For the ranges I report only equal ends, not a minimum above the maximum. A reversed raw range is a legitimate way to describe a signal that falls as the quantity rises, and warning about it would annoy people who have configured it on purpose. Equal ends leave nothing to scale over, whatever the direction. The three pairs checked are the raw and engineering ranges of PV and the raw range of MV. The comparison is exact, which is right here because these are values typed in, not results of a calculation.

Take a new object named PID_1 with neither variable name filled in and everything else usable. At present the body starts directly with the first non-null implementation snippet, and the model says nothing about the names. With the change the body starts with `{warning 'PID_1: no PV variable is assigned'}` and then `{warning 'PID_1: no MV variable is assigned'}`, and the same snippets follow. Once both names are set to two different variables, both lines disappear and the body is assembled exactly as it is now.

As a second case, give PID_1 proper names but a sample time of 0 and a raw PV range from 4000 to 4000. Today the body carries no remark about either. With the change it opens with `PID_1: the sample time of 0 ms is not greater than zero` and `PID_1: the PV raw range is empty, both ends are 4000`, each wrapped in its pragma. Numbers are formatted with the invariant culture, so a value like 0.5 reads the same on every system, in line with how the sample time itself is written.

The text sits between single quotes inside braces, so it must contain neither a quote nor a closing brace. That is why I do not echo the configured variable names: they are free text and could hold anything, including a quote inside an index expression. The messages are fixed wording plus numbers, and the object name has to serve as a program name anyway. The wording is plain English in the code; moving it to the resources would be the next step if translation is wanted.

A test should pin down the body element of the model. An untouched object yields exactly the two unassigned messages, a fully configured one yields no `{warning` from this source, and a reversed range yields none either. PV and MV names that differ only in case should yield the same-variable message, and a sample time of 1 should pass while 0 and -1 do not. It is also worth asserting that the program text held by the implementation part contains no warning, since keeping it clean is the reason for choosing the buffer.

@@ -4,7 +4,8 @@
  * attributed properties that control how it is stored and duplicated. GetLanguageModel is the main
  * path: it rebuilds the declaration and body texts from resource templates by substituting the
  * stored settings, then calls into PIDControlObjectFactory. After that it collects snippets from
- * the two parts and from child objects and writes them into a language-model XML string. The
+ * the two parts and from child objects and writes them into a language-model XML string, with a
+ * compiler warning in the body for each setting that cannot work. The
  * MetaObject setter must run before GetLanguageModel or the template helpers, because they read
  * the meta object's name, project handle, parent and children. The constructor creates the
  * declaration part, and an engine customization can switch off automatic task association.
@@ -57,6 +58,15 @@
         /// the template's first line separate from the attribute.
         /// </summary>
         private const string SubsequentAttribute = "{attribute 'subsequent'} \n";
+        /// <summary>
+        /// PV variable name of a new object. It stands for "not assigned yet", and a name that
+        /// still equals it is reported when the language model is built.
+        /// </summary>
+        private const string UnassignedPvVarName = "PV_VARIABLE_NAME";
+        /// <summary>
+        /// MV variable name of a new object, with the same meaning as UnassignedPvVarName.
+        /// </summary>
+        private const string UnassignedMvVarName = "MV_VARIABLE_NAME";
 
         /// <summary>
         /// Interface of the object
@@ -329,9 +339,10 @@
 
         /// <summary>
         /// Substituted verbatim for &lt;MyPvVar&gt;, so the placeholder default ends up in the
-        /// generated code until it is changed.
-        /// </summary>
-        private string _pvVarName = "PV_VARIABLE_NAME";
+        /// generated code until it is changed. The language model carries a compiler warning as
+        /// long as that is the case.
+        /// </summary>
+        private string _pvVarName = UnassignedPvVarName;
         [DefaultSerialization("PvVarName")]
         [DefaultDuplication(DuplicationMethod.Clone)]
         [StorageVersion("1.00.113.002")]
@@ -342,9 +353,10 @@
         }
 
         /// <summary>
-        /// Substituted verbatim for &lt;MyMvVar&gt; in the generated body.
-        /// </summary>
-        private string _mvVarName = "MV_VARIABLE_NAME";
+        /// Substituted verbatim for &lt;MyMvVar&gt; in the generated body. The placeholder default
+        /// is reported in the same way as the one of PvVarName.
+        /// </summary>
+        private string _mvVarName = UnassignedMvVarName;
         [DefaultSerialization("MvVarName")]
         [DefaultDuplication(DuplicationMethod.Clone)]
         [StorageVersion("1.00.113.002")]
@@ -427,6 +439,7 @@
         /// <summary>
         /// In milliseconds. GetImplementation divides it by 1000 and formats it with the invariant
         /// culture, so the default 100 becomes "0.1" with a point separator on any system locale.
+        /// Values of 0 or less are accepted here but reported by a compiler warning.
         /// </summary>
         private int _sampleTime = 100;
         [DefaultSerialization("SampleTime")]
@@ -908,6 +921,11 @@
             {
                 sbInterface.AppendFormat("{0}\r\n", docdecl);
             }
+
+            // The warnings go only into the model, never into the text documents, and come ahead
+            // of the snippets so that they do not depend on any position inside them.
+            AppendConfigurationWarnings(sbBody);
+
             if (idimpl != null)
             {
                 sbBody.AppendFormat("{0}\r\n", idimpl);
@@ -1016,6 +1034,20 @@
             return snippetBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends one warning pragma per configuration problem, such as
+        /// "{warning 'PID_1: no PV variable is assigned'}". Nothing is appended for an object
+        /// whose settings are usable.
+        /// </summary>
+        private void AppendConfigurationWarnings(StringBuilder sbBody)
+        {
+            foreach (string warning in CollectConfigurationWarnings())
+            {
+                // The object name is part of the text because the pragma has no source position.
+                sbBody.AppendFormat("{{warning '{0}: {1}'}}\r\n", _metaObject.Name, warning);
+            }
+        }
+
         private string GetDeclaration(bool logCode)
         {
             // The attribute prefix comes before the template, so it always precedes the program
@@ -1048,6 +1080,81 @@
             return impl;
         }
 
+        /// <summary>
+        /// Checks the settings that end up in generated code and describes each one that cannot
+        /// work. The texts are placed between single quotes in a pragma, so they must not contain
+        /// quotes or braces; configured variable names are therefore not repeated in them.
+        /// </summary>
+        private List<string> CollectConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            bool pvAssigned = IsVariableAssigned(PvVarName, UnassignedPvVarName);
+            bool mvAssigned = IsVariableAssigned(MvVarName, UnassignedMvVarName);
+
+            if (!pvAssigned)
+            {
+                warnings.Add("no PV variable is assigned");
+            }
+            if (!mvAssigned)
+            {
+                warnings.Add("no MV variable is assigned");
+            }
+            // Only meaningful for two assigned names; two blank names are already reported above.
+            if (pvAssigned && mvAssigned && IsSameIdentifier(PvVarName, MvVarName))
+            {
+                warnings.Add("PV and MV are assigned to the same variable");
+            }
+
+            if (SampleTime <= 0)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "the sample time of {0} ms is not greater than zero", SampleTime));
+            }
+
+            if (!PAction && !IAction && !DAction)
+            {
+                warnings.Add("none of the P, I and D actions is enabled");
+            }
+
+            AddEmptyRangeWarning(warnings, "PV raw range", PvRawMin, PvRawMax);
+            AddEmptyRangeWarning(warnings, "PV engineering range", PvEngMin, PvEngMax);
+            AddEmptyRangeWarning(warnings, "MV raw range", MvRawMin, MvRawMax);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// A range with equal ends leaves nothing to scale over. A minimum above the maximum is
+        /// not reported, because it describes a signal that runs in the opposite direction.
+        /// </summary>
+        private static void AddEmptyRangeWarning(List<string> warnings, string rangeName, double min, double max)
+        {
+            if (min == max)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "the {0} is empty, both ends are {1}", rangeName, min));
+            }
+        }
+
+        /// <summary>
+        /// False for a missing or blank name and for one that still equals its placeholder.
+        /// </summary>
+        private static bool IsVariableAssigned(string varName, string placeholder)
+        {
+            if (varName == null || varName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !IsSameIdentifier(varName, placeholder);
+        }
+
+        /// <summary>
+        /// IEC identifiers are not case-sensitive, so "GVL.Temp" and "gvl.temp" are the same.
+        /// </summary>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private int _numPIDControl = 0;
         /// <summary>
         /// Counts the non-null PIDControlObject instances in the primary project, which may be a
